Tapping a row in the music list plays the matching track only if that track is among the first 100 the backend returns. With a larger library, later tracks open as ordinary rows, so whether a tap plays music depends on where the track sits.

Make a tap play the matching track further into the library too. Keep the search bounded and avoid needless requests when the same row is tapped again. Rows that match no track must still open as they do now, and a row without an id should open without requesting any tracks.

The tap handler takes the row's Id, loads one page with ListPageParameters.PageSize(100), and searches list.CurrentBlock.Items for a case-insensitive match. If nothing matches, it calls the base handler and the row opens. The comment above the load admits the consequence: a track outside that page isn't found. So the cause is a single fixed-size request, and the handler has no way of telling "this row is not a track" from "this track is further on".

Those two cases deserve different answers. A row that is no track should open, as it does in any data list. A row that is a track should play, because that is the purpose of this controller. From the user's side the present split looks arbitrary: two rows that look alike behave differently only because one of them falls past the hundredth track.

There is a second flaw in the same lines. The comment says a null row goes straight to the base handler, but the service lookup and the load both run before the null id is considered. The result is right, yet a track request is spent on a row that can't match anything. Once the search may take several requests, that waste grows, so I want the id settled before any loading starts.

The simplest remedy would be to raise 100 to some large number. That makes every tap pay for the largest library, including taps on tracks that sit right at the front, and it still leaves a hard edge. I prefer to begin with the same 100 and ask for more only when the block comes back full without the track. Tracks that are found today then cost exactly what they cost today on a first tap.

Real paging, asking for the second hundred and then the third, would transfer less. However, the only page parameter this code uses is PageSize, and I don't want to rest the change on an offset or next-page call whose behaviour I would have to assume. Asking again with a larger size uses the same call with another number. The price is that the first tracks are fetched again, and growing by a factor of four keeps that modest: the sizes are 100, 400, 1600 and 6400, so even the worst tap makes four requests.

The search needs three reasons to stop. It stops when the block holds the id. It stops when the block holds fewer tracks than were asked for, since the library is then exhausted. And it stops at 6400, so that a tap on a row that is no track can't go on growing against a huge library. The second rule also covers a backend that caps its page size: if it returns 100 when asked for 400, the block is short and the loop ends instead of asking forever.

Take a library of 350 tracks and a tap on the one at position 250, assuming the backend returns them in a steady order. Under the present lines the first 100 don't contain it, track is null, and the row opens through the base handler. Under the new lines the first block has 100 items, which is full, so the handler asks for 400, receives 350, finds the id, and goes on to play the track with its album and show the player.

Now take a row whose Id matches no track in that same library. Today it costs one request and opens. Afterwards it costs two: 100 come back full, then 350 come back for 400, which is short, and the row opens just as before. That extra request is the real price of telling the two cases apart. With exactly 100 tracks in the library a miss also takes two requests, because a full block can't prove that nothing follows it.

Repeated taps would walk the same steps each time, so I keep the page size at which the search for each id ended and start there next time. In the example, a second tap on track 250 asks for 400 at once. I deliberately remember only the size, neither the track nor the fact that a row missed. Every tap still reads fresh tracks, so a track added to the backend later can be found and a removed one isn't played from memory. A wrong size costs at most a larger request than necessary.

A single remembered size for the whole controller would be simpler, but one deep track would then make every later tap expensive, even for tracks in the first hundred. Keeping it per id avoids that, and the collection holds no more than one small entry per distinct id tapped. Its keys must ignore case in the same way the match does, otherwise "ABC" and "abc" would be the same track with two separate memories.

The remembered sizes should go when the user changes, since another user may well have a different set of tracks. ViewDidLoad already reacts before a soft login and after logout, so I clear them there, ahead of the Initialize call and the table reload that happen today. I considered clearing them whenever a new result arrives too, but I would first have to check which thread delivers results, and a stale size does no harm to correctness anyway.

The loading step fills the list and returns nothing, and the handler then picks the track out of the current block with FirstOrDefault as it does now. That leaves the playing part untouched: Play still receives the track and its album, and EnsureVisible still follows it. The id comparison is needed both in the search and in the final pick, so it belongs in one small helper, which keeps the two from drifting apart.

For a missing id I test for null or empty rather than null alone. Convert.ToString on a null object gives an empty string, so a row without an Id value may well arrive as "" instead of null. Today that would merely search one page in vain; without the wider test it could walk all the way to the limit. Such a row now opens through the base handler without a track request. One risk remains: a larger request could fail where the first succeeded, and that exception would surface just as a failure of the first load does today. I don't want to hide it in this handler.

Tests should pin the sequence of page sizes as well as the outcome. A track in the first 100 plays after one request for 100; a track at 250 of 350 plays after 100 and 400, and a second tap asks only for 400. A miss in 350 opens the row after two requests, and a miss in a library of more than 6400 stops after four. A null row and an empty Id open with no request, "ABC" still selects "abc", and after logout the search for a deep track begins at 100 again.

@@ -1,6 +1,8 @@
 /*
  * Lists music items as a data list. Tapping a row plays the matching backend track in the shared
- * player instead of opening the row. PreInitializeWidget registers the SoundCloud controller when
+ * player instead of opening the row. Tracks past the first page are searched too, in growing pages
+ * up to a limit; a row that matches no track opens as usual.
+ * PreInitializeWidget registers the SoundCloud controller when
  * the item's Datasource is soundcloud. After the view loads, the list is initialized again before
  * a soft login and the table is reloaded after logout.
  */
@@ -27,6 +29,13 @@
 		internal const string SortFieldProperty = "SortField";
 		internal const string DataSourceProperty = "datasource";
 
+		// Number of tracks the search for a tapped row asks for first.
+		private const int FirstTrackPageSize = 100;
+		// Each further request of the same search asks for this many times more tracks.
+		private const int TrackPageSizeFactor = 4;
+		// The search never asks for more tracks than this.
+		private const int LastTrackPageSize = 6400;
+
 		#endregion
 
 		#region Public Methods
@@ -38,8 +47,17 @@
         {
             base.ViewDidLoad();
 
-            ApplicationUserService.BeforeSoftLogin += (sender, e) => Initialize();
-            ApplicationUserService.AfterLogout += (sender, e) => this.ListView.TableView.ReloadData();
+            // Another user can have other tracks, so the remembered page sizes are dropped as well.
+            ApplicationUserService.BeforeSoftLogin += (sender, e) =>
+            {
+                this.trackPageSizes.Clear();
+                Initialize();
+            };
+            ApplicationUserService.AfterLogout += (sender, e) =>
+            {
+                this.trackPageSizes.Clear();
+                this.ListView.TableView.ReloadData();
+            };
         }
 
 		public MusicController() : base ()
@@ -88,6 +106,12 @@
 		    UIStoryboard.AllControllers.Add(typeof(SoundCloudWidgetController));
 		}
 
+		// Ids match case-insensitively: row Id "ABC" selects track "abc".
+		private static bool IsSameTrackId(string trackId, string id)
+		{
+			return string.Equals(trackId, id, StringComparison.OrdinalIgnoreCase);
+		}
+
 		#endregion //Private Methods
 
 		#region Events
@@ -103,20 +127,29 @@
 
 		#region Playing
 
+		// Page size at which the last search for an id ended. It only tells where the next search
+		// for that id starts; the tracks themselves are loaded again on every tap.
+		private readonly Dictionary<string, int> trackPageSizes =
+			new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
 		/// <summary>
 		/// A track of the backend plays in the shared player, which shows; another row opens as in
 		/// any data list.
 		/// </summary>
 		protected override void HandleItemSelected(CMSListContent selectedItem)
 		{
-			// A null row gives no id and goes straight to the base handler.
 			var id = selectedItem == null ? null : Convert.ToString(selectedItem["Id"]);
+			if (string.IsNullOrEmpty(id))
+			{
+				// A null row or a row without an id can't match a track, so none are loaded.
+				base.HandleItemSelected(selectedItem);
+				return;
+			}
 			var list = ApplicationContext.GetService<DWTrackList>();
-			// Loads the first page of 100 tracks. A track outside that page isn't found, and the
-			// row opens the usual way.
-			list.Load(ListTargets.Tracks(), ListPageParameters.PageSize(100));
-			// Ids match case-insensitively: row Id "ABC" selects track "abc".
-			var track = id == null ? null : list.CurrentBlock.Items.FirstOrDefault(t => string.Equals(t.Id, id, StringComparison.OrdinalIgnoreCase));
+			LoadBlockForTrack(list, id);
+			// Still no match after the search: the row is no track, or lies past the limit, and
+			// opens the usual way.
+			var track = list.CurrentBlock.Items.FirstOrDefault(t => IsSameTrackId(t.Id, id));
 			if (track == null)
 			{
 				base.HandleItemSelected(selectedItem);
@@ -127,6 +160,31 @@
 			DWMusicPlayer.EnsureVisible();
 		}
 
+		/// <summary>
+		/// Loads tracks into the list, in growing pages, until the current block holds the track
+		/// with this id, the backend has no more tracks, or the largest page size is reached.
+		/// </summary>
+		private void LoadBlockForTrack(DWTrackList list, string id)
+		{
+			int pageSize;
+			if (!this.trackPageSizes.TryGetValue(id, out pageSize))
+			{
+				pageSize = FirstTrackPageSize;
+			}
+
+			list.Load(ListTargets.Tracks(), ListPageParameters.PageSize(pageSize));
+			// A block with fewer tracks than asked for is the last one there is.
+			while (pageSize < LastTrackPageSize
+				&& list.CurrentBlock.Items.Count() >= pageSize
+				&& !list.CurrentBlock.Items.Any(t => IsSameTrackId(t.Id, id)))
+			{
+				pageSize = Math.Min(pageSize * TrackPageSizeFactor, LastTrackPageSize);
+				list.Load(ListTargets.Tracks(), ListPageParameters.PageSize(pageSize));
+			}
+
+			this.trackPageSizes[id] = pageSize;
+		}
+
 		#endregion
 	}
 }
